A new acquisition handler reports 0 as the center frequency of the auxiliary baseband channel, whatever default that channel is configured with. The configured center frequency is already looked up while the parameters are set up, but the BBAuxChannelCenterFrequency parameter ignores it. Anyone who relies on the starting value therefore gets a frequency that can contradict the channel's own default. A new handler should start BBAuxChannelCenterFrequency at the configured default. The starting auxiliary bandwidth must stay as it is, and the comments describing these values should be correct afterwards.

The parameter setup looks up four auxiliary defaults and keeps them in fields. One of them is m_DefaultAuxCF, which takes the result of GetDoubleForBbChB("CenterFrequency"). A few lines later the auxiliary channel's working values are set: m_BbAuxIFBW gets 1e7 and m_BbAuxCF gets a literal 0, and both are added to m_Variables under BBAuxChannelBandwidth and BBAuxChannelCenterFrequency. So the method has the channel's default center frequency in hand and then starts the channel's center frequency entry from something else.

The cause is simply that literal. It does no harm when the configured default happens to be 0, which makes it easy to miss, but in any other configuration the handler holds two answers to the same question. Suppose the lookup returns 7e7. Today m_DefaultAuxCF is 7e7 while m_BbAuxCF and the BBAuxChannelCenterFrequency entry are both 0. With the field assigned from m_DefaultAuxCF, all three are 7e7. If the lookup returns 0, all three are 0 both before and after, so such a setup sees no difference.

I assign m_BbAuxCF from m_DefaultAuxCF rather than passing m_DefaultAuxCF straight to the Add call. The Add call takes its value from m_BbAuxCF, and that field is probably read elsewhere as the current auxiliary frequency. Changing only the argument would correct the table and leave the field at 0, which moves the disagreement instead of ending it. Going through the field keeps the two aligned at the start and leaves the Add call alone. I also don't repeat the GetDoubleForBbChB call, because the result already sits in a field assigned just above.

Another tempting source is the main CenterFrequency entry, or the baseband one, since the names are so close. That would be wrong: the lookup behind m_DefaultAuxCF is specific to the auxiliary channel, and the existing comment already says it is separate from the table. The shared name "CenterFrequency" invites exactly this confusion, so I want the comment beside the main entry to say where the auxiliary entry gets its value.

The bandwidth stays at 1e7. The four auxiliary lookups cover sample rate, center frequency, block count and block size, and none of them supplies a bandwidth. Deriving one from the sample rate would need a rule that nothing here states, and it would change a second starting value for no clear reason. I note beside the assignment that the number is a fixed starting value, so that the different treatment of the two fields looks deliberate.

Order matters a little more than it did. The auxiliary lookup has to run before m_BbAuxCF is assigned, and m_BbAuxCF before its Add call. Both already hold, so nothing needs to move, but a later rearrangement could quietly bring back an unset value, and the comment over the lookups should state the dependency. The values are still copied when they are added: writing m_BbAuxCF or m_DefaultAuxCF afterwards does not update the entry. The assignment also relies on both fields being doubles, which the lookup's name and the existing comment about copying strongly suggest.

Several comments become false once the value changes. The one by the auxiliary fields says the entries start at 1e7 and 0, the one over the lookups says the defaults go into fields and not the table, and the file header says the same about the m_DefaultAux fields. All three need to describe the one default that now feeds an entry. While rewording the comment over the lookups I keep its point about key names, but tie it to "CenterFrequency", the name that matters here.

The handler's constructor calls AddParameters, so every newly built handler picks this up, including those the measurement classes create. Code that depends on the auxiliary frequency starting at 0 despite a nonzero default would notice, and that still has to be checked, though the difference is the point of the fix. A test should use a configuration with a nonzero auxiliary default and confirm that BBAuxChannelCenterFrequency equals it on a new handler, that BBAuxChannelBandwidth is still 1e7, and that a default of 0 still gives 0.

@@ -4,7 +4,8 @@
  * Get... method of this class, so those getters run once each, in the order listed, while the
  * table is filled. A few entries are literal defaults, or are copied from fields assigned just
  * before them. Output entries start as null, as empty containers, or as fixed placeholder numbers.
- * The method also fills the m_DefaultAux... fields, which are kept outside the table.
+ * The method also fills the m_DefaultAux... fields. These are kept outside the table, except that
+ * m_DefaultAuxCF also supplies the starting value of the BBAuxChannelCenterFrequency entry.
  */
 using System;
 using Agilent.Physics;
@@ -90,6 +91,9 @@
             m_Variables.Add("ArbitrarySampleRate", GetArbitrarySampleRate()); 
             // This CenterFrequency entry is separate from RFCenterFrequency and BBCenterFrequency
             // further down. Each of the three is seeded by its own getter.
+            // BBAuxChannelCenterFrequency is separate as well. It starts from the auxiliary
+            // default in m_DefaultAuxCF, which is looked up under the same name,
+            // "CenterFrequency", but does not come from this entry.
             m_Variables.Add("CenterFrequency", GetCenterFrequency());
             m_Variables.Add("DataFormat", GetDataFormat());
             m_Variables.Add("FilterShape", GetFilterShape());
@@ -180,22 +184,29 @@
             m_Variables.Add("VideoDecimation", GetVideoDecimation());
             m_Variables.Add("VideoDecimationMode", GetVideoDecimationMode());
 
-            // These four auxiliary defaults go into fields, not the table. They are read by the
-            // names "SampleRate", "CenterFrequency", "BlocksPerCapture" and "BlockSize". The last
-            // three names also appear as table keys here, but these reads are separate lookups and
-            // do not read the table.
+            // These four auxiliary defaults go into fields. They are read by the names
+            // "SampleRate", "CenterFrequency", "BlocksPerCapture" and "BlockSize". A name such as
+            // "CenterFrequency" is also a table key here, but these reads are separate lookups
+            // and do not read the table.
+            // m_DefaultAuxCF is also the starting value of BBAuxChannelCenterFrequency, so it has
+            // to be read before the aux channel params below are set. The other three are not
+            // copied into the table by this method.
             m_DefaultAuxSampleRate = GetDoubleForBbChB("SampleRate");
             m_DefaultAuxCF = GetDoubleForBbChB("CenterFrequency");
             m_DefaultAuxBlockCount = GetIntForBbChB("BlocksPerCapture");
             m_DefaultAuxBlockSize = GetIntForBbChB("BlockSize");
 
             // aux channel specific params
+            // None of the auxiliary defaults above is a bandwidth, so the bandwidth starts at a
+            // fixed value.
             m_BbAuxIFBW = 1e7;
-            // Both fields are assigned before the two Add calls, so the entries start at 1e7 and
-            // 0. Doubles are passed by value, so each table entry holds its own copy. A later
-            // write to m_BbAuxIFBW or m_BbAuxCF does not reach the entry unless the entry is
-            // written again.
-            m_BbAuxCF = 0;
+            // The center frequency starts at the auxiliary default read above, so that the field,
+            // the table entry and m_DefaultAuxCF agree on a new handler.
+            m_BbAuxCF = m_DefaultAuxCF;
+            // Both fields are assigned before the two Add calls, so the entries start at the same
+            // values as the fields. Doubles are passed by value, so each table entry holds its
+            // own copy. A later write to m_BbAuxIFBW or m_BbAuxCF does not reach the entry unless
+            // the entry is written again.
             m_Variables.Add("BBAuxChannelBandwidth",m_BbAuxIFBW);
             m_Variables.Add("BBAuxChannelCenterFrequency", m_BbAuxCF);
 
